The caladbolg wave does not slow down the same way from one cast to the next or from one machine to another. Slowdown steps drift later when frames are long, the first step can come almost as soon as the wave launches, and a later cast can start with the faded tint the previous wave ended on. Since damage follows wave speed, frame rate changes how hard the skill hits. Each cast should start with the same look, and slow, fade and widen on the configured interval whatever the frame rate, with the fade ending at zero.

The wave's slowdown is driven by a small timer in Update. Every frame in which the wave is moving, updateTimer grows by Time.deltaTime, and once it reaches updateTick one step runs: waveSpeed is multiplied by speedFactor, the alpha is recomputed, and the x and z scale grow by scaleFactor. When the speed is at or below minSpeed, waveDuration becomes 0 and isMoving is cleared.

The first problem is that the timer is set back to 0 at each step, so whatever it holds beyond updateTick is thrown away. Only one step can run per frame, too, so a frame that spans two intervals still yields one. Both push the slowdown later as frames get longer, and the wave stays fast for longer than its configuration says.

The second problem pulls the other way, at launch. SkillPass2 sets isMoving, and the moving branch further down runs in that same frame and adds the whole frame's delta. That time passed before the wave existed. With updateTick at .1 and a frame of 150 ms, the timer reaches 0.15 immediately and the wave takes its first slowdown step in the very frame it launches.

The third problem is the tint. Each step overwrites the material's tint through UpdateAlpha, and the last one leaves it faded out. Start records a baseline for scale and speed but none for the tint, and SkillPass2 launches the wave without setting it. Unless whatever receives the ACTIVATE message happens to restore the colour, which I consider unlikely, a second cast begins close to invisible and pops into view at its first step.

Take a starting speed of 10, a minSpeed of 2 and a speedFactor of 0.8. The speed goes 8, 6.4, 5.12 and so on, and falls to about 1.68 on the eighth step, where the wave stops. With 60 ms frames the present code puts the first step 60 ms after launch and each later one 120 ms apart, so the wave stops around 900 ms after launch. With 10 ms frames the first step comes at about 90 ms and the stop near 790 ms, give or take a frame for rounding.

Under the new behaviour the clock begins counting in the frame after launch and keeps its remainder. At 60 ms frames the first step lands at 120 ms with 20 ms carried over, and the eighth is due at 800 ms, so it runs in the frame at 840 ms. At 10 ms frames it runs at about 800 ms. The gap shrinks from over 100 ms to less than one frame, and the error no longer accumulates with the number of steps.

I carry the remainder by subtracting updateTick and looping while a full interval is still due. The obvious alternative is to scale the speed continuously with a power of deltaTime, but that alters the feel of the skill, because speed, width and alpha would then glide instead of stepping, and the per-level factors are tuned as per-step multipliers. Moving the work to FixedUpdate would tie the wave to the physics rate while the cast clock stays in Update. Keeping discrete steps leaves every configured number meaning what it means now.

The loop must also end when the wave stops. The stopping step can call ResetScript, and a further step after that would change the speed and scale for the next cast. For that reason the loop checks isMoving as well as the timer, and isMoving is cleared before ResetScript is called. A long frame that covers more intervals than the wave needs therefore ends at the stop, and the surplus time goes unused.

An updateTick of zero needs care, because the field is public and can be set that way. Today a zero interval means one step on every frame, since the timer always passes the comparison. A plain subtracting loop would never drain the timer, so it would either run the wave to its stop within one frame or, with a speedFactor of 1, hang. I give zero and negative values their own path that performs exactly one step per frame, which keeps the present result, and I say so in the field's summary.

For the launch frame I remember whether the wave was already moving before the timed passes run, and advance the slowdown only in that case. Running the slowdown ahead of the passes looks simpler, but a reset inside it clears the pass flags, and the checks below would then fire again in the same frame. The snapshot avoids that. It also cannot go stale, since nothing in the passes stops a moving wave.

For the tint I record the material's colour in Start next to the other baselines and put it back in SkillPass2, just before StartWave. I prefer the authored colour to a fixed grey at alpha 0.5, because the first cast shows the authored colour until its first step and later casts should match it. Restoring at launch rather than at reset means the finished wave never flashes back to full visibility while it is being put away.

The alpha formula also goes slightly out of range. In the example above the last step gives (1.68 - 2) / (10 - 2) * 0.5, roughly -0.02, and if the starting speed equals minSpeed the divisor is zero. Mathf.InverseLerp gives the same fraction inside the range, so the first step still yields 0.375, and it returns 0 at the end and in the equal case. The fade then finishes exactly at zero. I leave waveSpeed itself unclamped, since the stop condition already handles a speed below the minimum.

Some dependence on frame rate remains. The wave's actual movement probably happens in another component using the current speed, so within one long frame it still travels at the speed set before the catch-up steps. That is bounded by a frame, and fixing it would mean changing how the wave moves, which is a separate matter. Players on slow machines will notice the wave stopping sooner than it does now, and players generally will see its first slowdown come a little later. Both follow from honouring the interval.

A test should drive the wave with fixed deltas and count steps. Frames of 60 ms should give five steps in 300 ms of flight only if the interval were 60 ms; with .1 the count must be three, allowing for float rounding at the boundary. I would also pin that the launch frame never steps, that a 250 ms frame performs two steps, that a zero interval performs one per frame, that the last alpha is 0, and that a second cast launches with the same tint as the first.

@@ -2,7 +2,8 @@
  * Drives a sword skill whose wave travels outward, then slows and widens until it stops, and deals
  * more damage the faster it moves. Update advances a clock started by ActivateSkill. At 0.45 s the
  * trail and sound start, at 0.7 s the wave starts, and at 1.07 s Finished ends the skill state.
- * Every updateTick the wave slows and widens until it reaches minSpeed, and ResetScript runs only
+ * Every updateTick after the launch the wave slows, fades and widens until it reaches minSpeed; a
+ * frame longer than updateTick runs every step that has come due. ResetScript runs only
  * after both the 1.07 s mark and the stop have happened. Start reads values cached by StartMe, so
  * StartMe must run first.
  */
@@ -32,9 +33,10 @@
 	private bool isUsed;	
 	private Vector3 originalScale;
 	private float originalSpeed;
+	private Color originalTint;
 	private bool isMoving;
 	/// <summary>
-	/// Interval between slowdown steps, in seconds.
+	/// Interval between slowdown steps, in seconds. Zero or less runs one step per frame.
 	/// </summary>
 	public float updateTick = .1f;
 	private float updateTimer;
@@ -56,9 +58,10 @@
 	void Start()
 	{
 		// Baseline scale and speed, which ResetScript restores after the slowdown has changed
-		// them.
+		// them, and the baseline tint, which SkillPass2 restores before each launch.
 		originalScale = skillPosition.transform.localScale;
 		originalSpeed = skill.waveSpeed;
+		originalTint = wave.renderer.material.GetColor("_TintColor");
 	}
 	
 	private void StartMe()
@@ -119,6 +122,8 @@
 	
 	private void SkillPass2()
 	{
+		// The previous use left the wave faded out, so bring the tint back before it shows.
+		wave.renderer.material.SetColor("_TintColor", originalTint);
 		skillPosition.StartWave();
 		isMoving = true;
 		wave.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
@@ -131,10 +136,67 @@
 		wave.renderer.material.SetColor("_TintColor", _tintColor);
 	}
 	
+	/// <summary>
+	/// Advances the slowdown clock by one frame and runs every step that has come due.
+	/// </summary>
+	private void UpdateWave()
+	{
+		// Without a positive interval there is nothing to count down, so step once per frame.
+		if ( updateTick <= 0f )
+		{
+			SlowDownWave();
+			return;
+		}
+		
+		updateTimer += Time.deltaTime;
+		// The remainder is kept for the next frame, so the steps do not drift with the frame
+		// rate. For example, with updateTick 0.1 a frame of 0.25 s runs two steps and carries
+		// 0.05 s over. The loop ends early when a step stops the wave.
+		while ( isMoving && updateTimer >= updateTick )
+		{
+			updateTimer -= updateTick;
+			SlowDownWave();
+		}
+	}
+	
+	/// <summary>
+	/// Runs a single slowdown step and stops the wave once it reaches minSpeed.
+	/// </summary>
+	private void SlowDownWave()
+	{
+		float _minSpeed = minSpeed[skill.indexLevel];
+		float _scaleFactor = scaleFactor[skill.indexLevel];
+		
+		skill.waveSpeed *= speedFactor[skill.indexLevel];
+		// Alpha falls from 0.5 to 0 as speed drops to minSpeed, and stays at 0 when the last
+		// step goes below it. For example, with original speed 10, minSpeed 2 and speedFactor
+		// 0.8, one step gives speed 8 and alpha (8-2)/(10-2)*0.5 = 0.375.
+		UpdateAlpha(Mathf.InverseLerp(_minSpeed, originalSpeed, skill.waveSpeed) * 0.5f);
+		
+		// Widens x and z by scaleFactor on each step while y stays unchanged.
+		Vector3 _scale = skillPosition.transform.localScale;
+		_scale.x *= _scaleFactor;
+		_scale.z *= _scaleFactor;
+		skillPosition.transform.localScale = _scale;
+		
+		// The wave stops only once speed reaches minSpeed, so with a positive starting speed it
+		// needs speedFactor below 1 and minSpeed above 0.
+		if ( skill.waveSpeed <= _minSpeed )
+		{
+			skill.waveDuration = 0;
+			isMoving = false;
+			if ( didPass3 ) ResetScript();
+		}
+	}
+	
 	void Update()
 	{
 		if ( isUsed )
 		{
+			// Taken before the passes below, so that the frame which launches the wave does not
+			// count time from before the launch towards the first slowdown step.
+			bool _wasMoving = isMoving;
+			
 			timeToSkill += Time.deltaTime;
 			
 			if ( timeToSkill >= timeToPass1 && !didPass1 )
@@ -151,34 +213,12 @@
 			{
 				Finished();
 				didPass3 = true;
-				// If the wave has already stopped, reset now; otherwise the stop branch below
-				// performs the reset.
+				// If the wave has already stopped, reset now; otherwise SlowDownWave performs the
+				// reset when it stops the wave.
 				if ( !isMoving ) ResetScript();
 			}
 				
-			if ( isMoving )
-			{
-				updateTimer += Time.deltaTime;
-				if ( updateTimer >= updateTick )
-				{
-					updateTimer = 0;
-					skill.waveSpeed *= speedFactor[skill.indexLevel];
-					// Alpha falls from 0.5 toward 0 as speed drops to minSpeed. For example, with
-					// original speed 10, minSpeed 2 and speedFactor 0.8, one step gives speed 8
-					// and alpha (8-2)/(10-2)*0.5 = 0.375.
-					UpdateAlpha((skill.waveSpeed - minSpeed[skill.indexLevel]) / (originalSpeed - minSpeed[skill.indexLevel]) * 0.5f);
-					// Widens x and z by scaleFactor on each step while y stays unchanged.
-					skillPosition.transform.localScale = new Vector3(skillPosition.transform.localScale.x * scaleFactor[skill.indexLevel], skillPosition.transform.localScale.y, skillPosition.transform.localScale.z * scaleFactor[skill.indexLevel]);
-					// The wave stops only once speed reaches minSpeed, so with a positive starting
-					// speed it needs speedFactor below 1 and minSpeed above 0.
-					if ( skill.waveSpeed <= minSpeed[skill.indexLevel] )
-					{
-						skill.waveDuration = 0;
-						isMoving = false;
-						if ( didPass3 ) ResetScript();
-					}
-				}
-			}
+			if ( _wasMoving ) UpdateWave();
 		}	
 	}
 
